The broadcast list view model gives the screen no way to tell an empty list from one that has not arrived yet. The listed items start out as an empty list, so a view waiting for its first data looks the same as one with nothing in it, and a search without hits looks like both.

We want bindable state that says whether a list has been delivered, how many items it holds, which query it answers, and whether it is simply empty or a search without results, so views can show the right message. Existing behaviour must stay as it is.

The model holds the listed items in CurrentListData, and its backing field is initialised with a new empty list. The setter hands the value to SetAndNotify and does nothing more. A bound control therefore receives the items, but learns nothing about what an absence of items means. Zero entries is the state before anything is delivered, the state of an empty folder, and the state of a search that found nothing.

A view could look at the Count of the bound list itself, but that does not settle the matter. Count is 0 in all three situations, so a message such as "nothing found" would appear while the first list is still on its way. The distinction has to come from the model, because only the model sees both the moment a list is assigned and the server response it belongs to.

The first missing fact is whether a list has been delivered at all. The initial empty list comes from the field initialiser and never passes through the setter, so the setter is the natural place to record delivery. I add IsListLoaded there: it becomes true when a list is assigned and false again if null is assigned. Null is already a legal value for the property, and I read it as having no list, not as a list that happens to be empty.

The second missing fact is the query the list answers. In updateCommonViewData, a response that is a BrowseListView has its query passed to resetSearchTextTo, and the comment there says that this may leave the box unchanged. The response itself is the reliable source, so I record its query in a separate ListQuery.

The tempting shortcut is to derive the search case from SearchText. I decide against it for that same reason, and because the text in the box can run ahead of the list. If someone has typed a new word and the answer is still pending, an empty list on screen belongs to the older request. A message built from the box would then claim that the new word has no hits before anyone has looked.

For responses that are not a BrowseListView I set the recorded query to an empty string instead of leaving it alone. Otherwise a search for "jazz" followed by some other kind of view would keep "jazz" around, and an empty list there would be reported as a failed search. A null query is treated as an empty string too, so both spellings of "no search" give the same result and ListQuery is never null for a binding.

With those facts in place, the rest is derived. ListItemCount is the size of the current list, or 0 for null. IsListEmpty is true when a list is loaded, has no items and answers no query. IsSearchResultEmpty is the same condition with a query present. Once the status has been computed the two are never both true, so a view can bind one message to each without extra logic to keep them apart.

I consider a single enum with four values instead. It would express the exclusivity more directly, but every view would need a converter or trigger per value, and the count and the query would still have to be separate properties. Plain booleans bind straight to visibility with the usual converter, so I stay with them.

The order in which a caller supplies the response and the list is not something I want to depend on. The list is fed through its own setter, separately from updateCommonViewData, so either may come first. Both paths therefore end in the same updateListStatus, which recomputes from whatever is stored. After both have run, the result is the same in either order. In between, the flags can briefly combine the new query with the old list, which should go unnoticed if both steps happen in one pass on the UI thread, as they probably do.

Take a fresh model that receives a browse response with the query "jazz" before any list. Under the present lines CurrentListData is an empty list with Count 0 and nothing else can be read about it. Under the new lines ListQuery is "jazz", ListItemCount is 0, and IsListLoaded, IsListEmpty and IsSearchResultEmpty are all false, so no message appears yet. This is why updateListStatus tests IsListLoaded and not merely whether the field is non-null: the initial list would pass a null test.

Now an empty list is assigned to that model. Today the screen still has only a Count of 0. With the new state IsListLoaded becomes true, IsSearchResultEmpty becomes true and IsListEmpty stays false. If the next response is a browse response with a null query and its list has 12 items, ListQuery returns to the empty string, ListItemCount becomes 12 and both empty flags are false. Had that list been empty, IsListEmpty would be the one that is true.

One limit deserves a comment in the code. CurrentListData is a plain List, so adding to it in place raises no notification, and the status does not follow such a change either. Assigning the list again does refresh the status, because the recomputation runs on every assignment and does not depend on whether SetAndNotify considers the value changed. I leave in-place changes out of scope, since they give bound controls no signal today.

Existing users should see no difference in what they already read. The call to resetSearchTextTo stays exactly where it is and the setter still notifies for CurrentListData first. DashboardDataModel declares its own updateCommonViewData and overrides resetSearchTextTo and isSearchAllowed. None of those signatures change, but it still has to be checked that its version forwards to the base method. If it does not, ListQuery stays empty there and an empty dashboard search is reported as an ordinary empty list.

Tests should pin down the fresh model with everything false and a count of 0, then an empty list with and without a query, in both orders of arrival. They should also cover a filled list, a null assignment after a filled one, and a response of another kind arriving after a search, where the old query must be gone. A further case worth having is the box holding different text from the response's query, to show that the status follows the response. The region names and the file's opening comment also need to mention the new state.

@@ -2,7 +2,9 @@
  * Keeps the bindable state of one broadcast list view: the navigation and pin buttons,
  * breadcrumbs, listed items, scroll behavior, search box and tiles panel. updateCommonViewData is
  * the entry point for each server response and copies the view-wide flags from it. setBreadcrumbs,
- * updateItemPinningState and the list setter are fed separately. Most setters go through
+ * updateItemPinningState and the list setter are fed separately. The list status (loaded, item
+ * count, query, empty or without search results) is derived from the assigned list and from the
+ * query of the last response, whichever of the two arrives first. Most setters go through
  * SetAndNotify so bound controls refresh. The search text uses a one-shot flag, shared between
  * resetSearchTextTo and isSearchAllowed, to tell programmatic changes from typing.
  */
@@ -105,6 +107,10 @@
             // which may leave the box unchanged.
             if( response is BrowseListView )    resetSearchTextTo( ( response as BrowseListView ).query );
 
+            // The list status keeps the query of the response itself, because the search box may show
+            // something else. Every other kind of response clears it.
+            updateListQuery( response is BrowseListView ? ( response as BrowseListView ).query : string.Empty );
+
             // Runs last, after the new values are stored, and only when a tiles panel has been
             // attached.
             if (null != CurrentTilesItemsPanel)
@@ -188,11 +194,12 @@
              #endregion BreadCrumbs
               
 
-            #region GUI: ListBox Items & Autoscroll & Search
+            #region GUI: ListBox Items & Status & Autoscroll & Search
                 #region ListBox Items
 
                     /// <summary>
-                    /// Starts as an empty list, not null.
+                    /// Starts as an empty list, not null. This initial list does not count as loaded,
+                    /// see IsListLoaded.
                     /// </summary>
                     private List<object> currentListData = new List<object>();
                     /// <summary>
@@ -204,9 +211,88 @@
                         set
                         {
                             SetAndNotify(ref currentListData, value, "CurrentListData");
+
+                            // Runs on every assignment, so assigning the same list again also
+                            // refreshes the status.
+                            this.IsListLoaded = ( currentListData != null );
+                            updateListStatus();
                         }
                     }
                 #endregion ListBox Items
+
+                #region ListBox Status
+
+                    /// <summary>
+                    /// False until a list is assigned to CurrentListData, and false again after null
+                    /// is assigned.
+                    /// </summary>
+                    bool isListLoaded;
+                    public bool IsListLoaded
+                    {
+                        get { return isListLoaded; }
+                        private set { SetAndNotify( ref isListLoaded, value, "IsListLoaded" ); }
+                    }
+
+                    /// <summary>
+                    /// Number of items at the time of the last status update. Items added to the list in
+                    /// place are not noticed until the list is assigned again.
+                    /// </summary>
+                    int listItemCount;
+                    public int ListItemCount
+                    {
+                        get { return listItemCount; }
+                        private set { SetAndNotify( ref listItemCount, value, "ListItemCount" ); }
+                    }
+
+                    /// <summary>
+                    /// The query of the last response, empty (never null) when it was not a search.
+                    /// Unlike SearchText it does not change while the user is typing.
+                    /// </summary>
+                    string listQuery = string.Empty;
+                    public string ListQuery
+                    {
+                        get { return listQuery; }
+                        private set { SetAndNotify( ref listQuery, value, "ListQuery" ); }
+                    }
+
+                    /// <summary>
+                    /// A loaded list without items that does not answer a search.
+                    /// </summary>
+                    bool isListEmpty;
+                    public bool IsListEmpty
+                    {
+                        get { return isListEmpty; }
+                        private set { SetAndNotify( ref isListEmpty, value, "IsListEmpty" ); }
+                    }
+
+                    /// <summary>
+                    /// A loaded list without items that answers the search in ListQuery.
+                    /// </summary>
+                    bool isSearchResultEmpty;
+                    public bool IsSearchResultEmpty
+                    {
+                        get { return isSearchResultEmpty; }
+                        private set { SetAndNotify( ref isSearchResultEmpty, value, "IsSearchResultEmpty" ); }
+                    }
+
+                    private void updateListQuery( string query )
+                    {
+                        this.ListQuery = query ?? string.Empty;
+                        updateListStatus();
+                    }
+
+                    /// Called for a new list as well as for a new query, so their order does not matter.
+                    private void updateListStatus()
+                    {
+                        this.ListItemCount = ( currentListData != null ) ? currentListData.Count : 0;
+
+                        // At most one of the two flags is set: which one depends on the query.
+                        bool hasNoItems = IsListLoaded && ListItemCount == 0;
+                        bool isSearch = !string.IsNullOrEmpty( ListQuery );
+                        this.IsListEmpty = hasNoItems && !isSearch;
+                        this.IsSearchResultEmpty = hasNoItems && isSearch;
+                    }
+                #endregion ListBox Status
 
                 #region ListBox Autoscroll
 
@@ -263,7 +349,7 @@
                     }
                 #endregion Search Text
 
-            #endregion ListBox Items & Autoscroll & Search
+            #endregion ListBox Items & Status & Autoscroll & Search
 
             #region GUI: Tiles layout related
 
